The weekly event only checks for a new UTC day when the manager starts. A game left running, or resumed from the background days later, keeps the old day's progress. Worst case: the event is won on its weekday, so Conseguido stays 1. On the same weekday a week later the event still counts as won and closed, and the menu button stays chained, until the app is fully restarted. The daily reset should also happen while the game is running, and an open event screen should refresh to match. The saved data must keep its current format.

Today the "is this still the same day" decision lives only in Inicializar. It reads the "EventosDayOfYear" key and compares it with System.DateTime.UtcNow.DayOfYear. If they differ, it zeroes VictoriasActuales and Conseguido and calls SavePrefs. Otherwise it loads both counters from their keys. Nothing else ever looks at the stored day. Inicializar sets the static Inicializado flag and is meant to run once per start, so the check happens at most once per process.

That matters because of how the open state is computed. Evento decides the event is open only when the weekday matches Configuration.DiaDeLaSemana and EventosManager.Conseguido is 0. CompruebaRegalo sets Conseguido to 1 when the streak reaches NumeroVictorias, which is intended to close the event for the rest of that day. Because nothing clears Conseguido while the process lives, a mobile game left suspended for a week comes back on the next event weekday with Conseguido still 1. Update's flip check in that case never sees a change: the event was closed last time and is still closed. PintarBotonMenuEvento keeps drawing the chains and the "Solo" weekday text even though that weekday has come around.

Here is a concrete example. The event is won on a day whose UTC day of year is 130, so Conseguido is 1, VictoriasActuales is 0 and the stored day is 130. The app resumes on day 137, the same weekday. Under the present lines Conseguido stays 1, EstaAbierto returns false, and the menu and event screen count down to the following week. Under the new lines, the first Update tick after resuming sees that the remembered day 130 differs from 137. It clears Conseguido, saves with day 137, and then the existing flip check finds the event open. It repaints the menu button and resets the streak exactly as it does today for any open/closed change.

I want one piece of logic shared by start-up and the running loop, not a second copy of the comparison inside Update. So I factor the reset into a public static method, CompruebaCambioDeDia, which returns whether it cleared anything. Inicializar then reads the stored day into a new private static field, DiaGuardado, and calls the method. If no reset happened, it loads the two counters as before. The start-up behaviour is identical: a different day resets and saves, and the same day loads VictoriasActuales and Conseguido from the same keys.

Why a remembered field instead of reading "EventosDayOfYear" from EncryptedPlayerPrefs every second? Update runs its body about once per second, and a decrypting read each tick is wasteful when the value only changes through SavePrefs. So SavePrefs becomes the single place that moves the remembered day. It computes DayOfYear once, stores it in DiaGuardado and writes that same value to "EventosDayOfYear". The key names and the stored values stay exactly as they are, so saved games from before still load and nothing that reads those prefs changes meaning. Using one computed value also removes the small chance that the field and the key disagree if the clock crosses midnight between two reads.

In Update the new call goes right after LastTime is reset and before the open/closed comparison. The order matters. The reset has to land first so that the flip check sees the cleared Conseguido in the same tick. Then it does what it already does: repaints the menu button, zeroes VictoriasActuales and saves. I deliberately do not repaint the menu button inside the day-change branch. That button depends only on EstaAbierto, the configured weekday and the first reward, and the flip logic already repaints it whenever EstaAbierto changes. When the open state stays the same across midnight, the button is already correct.

The event screen is different. Its buttons depend on VictoriasActuales: coins and diamonds appear only with zero victories, and the free Siguiente button only with at least one. Its "x/y" text also shows the streak. So when a reset happens and an object named Evento exists, Update calls PintarPantallaEventos to rebuild it. That method already destroys the old screen and instantiates a fresh one. Unity destroys at the end of the frame, so the countdown lookup later in that tick probably still finds the old instance. The fresh one then gets its countdown on the next tick. That is the same lag PintarPantallaEventos has whenever it is called today, so I accept it.

PintarPantallaEventos itself also calls CompruebaCambioDeDia before painting. Without that, a player opening the screen in the second after midnight, before the next Update tick, would see yesterday's streak and buttons. When Update triggers the repaint, this inner call just returns false because SavePrefs has already moved DiaGuardado to today, so there is no loop and no double save.

The method has to do nothing before Inicializar has run. Before that, DiaGuardado is 0, no day of year is 0, and a reset would call SavePrefs and overwrite the player's stored progress with zeros. It returns false while Inicializado is false. Inicializar sets Inicializado to true before it reads the stored day and calls the method, so start-up is unaffected.

Several edge cases are worth naming. The year boundary works in the common case: day 365 or 366 differs from day 1, so progress resets. Because the comparison is on DayOfYear alone, a save from exactly one year earlier on the same day number still counts as current. That is what Inicializar already does on start, and fixing it would need a new stored key, which I am not adding. Another case is a battle that ends just after midnight before a tick. BattleManager increments VictoriasActuales and then calls SavePrefs, which stamps the new day onto that streak. The running check then sees no change. That matches what would happen if the game were restarted right afterwards, and the flip check still resets the streak whenever the open state changes.

Thursday to Friday while running is a second example. On day 136 Conseguido is 0 and the event is closed. At the first tick of day 137 the method clears the already-zero counters and saves with 137. The flip check sees the event open and resets victories again. That is redundant but harmless, and the menu button is repainted exactly once, by the flip branch.

The file's comments have to keep telling the truth. The header says counters from another day are cleared on start, and that Update repaints and clears victories only on a flip. Both need to mention the running reset. The SavePrefs summary says only Inicializar compares the stored day, which becomes false, so it now names DiaGuardado and both callers.

Callers keep what they get. BattleManager's increment, SavePrefs and CompruebaRegalo sequence behaves as before within a day. BotonesMenu's PintarPantallaEventos(1) still paints the same screen. Evento still reads Conseguido and the date helpers unchanged. The existing test expectations on Conseguido and VictoriasActuales within one day still hold. A test should pin down three things. After Inicializar with a stored day that matches today, a simulated earlier DiaGuardado, for example by saving and then changing the stored day, makes CompruebaCambioDeDia return true and leaves VictoriasActuales and Conseguido at 0. A second call on the same day returns false. Before Inicializar, the call returns false and touches no prefs.

@@ -3,8 +3,9 @@
  * EncryptedPlayerPrefs, and feeds the menu button, the event screen and the countdown texts.
  * Inicializar must run first, since Update and the painters rely on TextoTiempo and
  * Configuration.Eventos[FEventoActual]. Progress is tied to the UTC day of year saved with it, so
- * counters from another day are cleared on start. Update polls about once a second, repainting the
- * menu button and clearing victories when the open state flips. CompruebaRegalo turns a finished
+ * counters from another day are cleared on start, and again as soon as the UTC day changes while the
+ * game keeps running. Update polls about once a second, clearing progress from an earlier day,
+ * repainting the menu button and clearing victories when the open state flips. CompruebaRegalo turns a finished
  * streak into rewards and sets Conseguido, which closes the event.
  */
 using System;
@@ -49,6 +50,11 @@
 	/// How many times we have won already
 	/// </summary>
 	public static int VictoriasActuales;
+	
+	/// <summary>
+	/// UTC day of year the current progress belongs to; kept in step with "EventosDayOfYear" by SavePrefs.
+	/// </summary>
+	private static int DiaGuardado;
 	
     /// <summary>
     /// Seconds added up by Update since its last refresh.
@@ -70,14 +76,30 @@
 		Debug.Log ("System.DateTime.UtcNow.DayOfYear" + System.DateTime.UtcNow.DayOfYear);
 		// Saved progress only counts on the UTC day of year it was stored on; otherwise victories
 		// and Conseguido start at 0 and the new day is stored at once.
-		if (EncryptedPlayerPrefs.GetInt ("EventosDayOfYear", 0) != System.DateTime.UtcNow.DayOfYear) {
+		DiaGuardado = EncryptedPlayerPrefs.GetInt ("EventosDayOfYear", 0);
+		if (!CompruebaCambioDeDia ()) {
+			VictoriasActuales = EncryptedPlayerPrefs.GetInt ("EventosVictoriasActuales", 0);
+			Conseguido = EncryptedPlayerPrefs.GetInt ("EventosConseguido", 0);
+		}
+	}
+	
+	/// <summary>
+	/// When the UTC day of year differs from the day the progress belongs to, clears victories and
+	/// Conseguido and saves them with the new day. Returns true only when that reset happened.
+	/// Before Inicializar the saved day is unknown, so nothing is touched and false is returned.
+	/// </summary>
+	public static bool CompruebaCambioDeDia ()
+	{
+		if (!Inicializado) {
+			return false;
+		}
+		if (DiaGuardado != System.DateTime.UtcNow.DayOfYear) {
 			VictoriasActuales = 0;
 			Conseguido = 0;
 			SavePrefs ();
-		} else {
-			VictoriasActuales = EncryptedPlayerPrefs.GetInt ("EventosVictoriasActuales", 0);
-			Conseguido = EncryptedPlayerPrefs.GetInt ("EventosConseguido", 0);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -131,6 +153,15 @@
 			LastTime += Time.deltaTime;
 			if (LastTime > 1) {
 				LastTime = 0;
+				// Progress from an earlier UTC day is cleared here too, so a game left running or
+				// resumed after midnight behaves as if it had just started. This runs before the
+				// open/closed check so a cleared Conseguido is seen by it in the same tick. An open
+				// event screen is painted again so its buttons and streak match the cleared progress.
+				if (CompruebaCambioDeDia ()) {
+					if (GameObject.Find ("Evento") != null) {
+						PintarPantallaEventos ();
+					}
+				}
 				// A flip between open and closed (day change, or Conseguido set) repaints the menu
 				// button lock and restarts the streak.
 				if (DameEventoActual ().EstaAbierto () != LastAbiertoActual) {
@@ -214,6 +245,9 @@
 	
 	public static void PintarPantallaEventos (int Pagina = 1)
 	{
+		// Progress from an earlier UTC day is cleared before painting, so the screen never shows
+		// the previous day's streak or buttons in the moment before Update notices the new day.
+		CompruebaCambioDeDia ();
 		// Any earlier screen is destroyed first so only one object named Evento exists for the
 		// later lookups by name.
 		if (GameObject.Find ("Evento") != null) {
@@ -297,13 +331,14 @@
 	}
 	
 	/// <summary>
-	/// The UTC day of year stored here is what Inicializar compares to decide whether saved
-	/// progress still holds.
+	/// The UTC day of year stored here is also kept in DiaGuardado, which Inicializar and Update
+	/// compare to decide whether saved progress still holds.
 	/// </summary>
 	public static void SavePrefs ()
 	{
+		DiaGuardado = System.DateTime.UtcNow.DayOfYear;
 		EncryptedPlayerPrefs.SetInt ("EventosVictoriasActuales", VictoriasActuales);
-		EncryptedPlayerPrefs.SetInt ("EventosDayOfYear", System.DateTime.UtcNow.DayOfYear);
+		EncryptedPlayerPrefs.SetInt ("EventosDayOfYear", DiaGuardado);
 		EncryptedPlayerPrefs.SetInt ("EventosConseguido", Conseguido);
 	}
 
